While a filter is active, the tree trims children at every level, so a folder that matches the text opens with only those children that match too. When none do, the matched folder looks empty, and the user has to clear the filter to see what it holds.

Add an opt-in setting on the filter, `ShowDescendantsOfMatches`, off by default, that keeps everything below a matching item visible. Items shown only because they lead to a match must still be trimmed. The setting should outlast new and cleared filters, report its change as a property event, and refresh an actively filtered tree when switched.

While a filter is active, GetFinalResultFilteredChildren hands whatever the tree returns for an element to RemoveFiltered. That method looks at each child alone: it stays if its identifier is already in AllFilteredItems or if ItemIsFilterSuitable accepts it, and otherwise it is dropped. Nothing asks whether the element being opened is itself a match, so a matching parent gives its children no advantage.

Take a filter that only an item called Bolts satisfies, where Bolts sits under Fasteners and holds M6 and M8. Opening Fasteners keeps Bolts and drops a non-matching sibling such as Screws, which is right. Opening Bolts then tests M6 and M8, both fail, and the result is an empty list. The user has found the folder and cannot see into it. With the option on, opening Bolts returns M6 and M8, and opening M6 returns all of its children as well.

The trimming suits people who want only exact hits, so I keep it as the default and make the wider view a choice. With the flag false, the new conditions short-circuit before any extra test or lookup, and the same children come back in the same order as today.

The tempting shortcut is to treat membership in AllFilteredItems as proof of a match. It is not: the set is filled from GetFilteredItemsWithAllParents, so it holds the ancestors of matches too. In the example Fasteners is in it only because it leads to Bolts, and showing all of its children would bring Screws back. So with the option on, a child found in that set still has to go through ItemIsFilterSuitable to tell a real match from a mere ancestor. That costs one more test per such child on each read, which I accept for an opt-in mode. The comments promising that known items skip the test need to say so.

I also considered testing the opened element directly in GetFinalResultFilteredChildren. That would apply the match test to the root as well, and the core filter takes care to leave the root node out when it tests parents. A root that happened to match would switch filtering off for the whole tree. Recording matches as they come through RemoveFiltered avoids this, because only items returned as somebody's children are ever recorded. It does assume that a parent's children are read before its own children's, which is probably how the tree expands but is worth checking.

Depth needs carrying along. M6 does not match, so remembering only Bolts would open one level and trim the next. When the opened object is in the recorded set, I therefore record every child returned before handing the list back untouched, and the rule passes down one level at a time as elements are opened. No subtree is walked in advance. The opened object may be null, so I check that before creating an identifier from it.

These records belong in a set of their own and not in AllFilteredItems. If M6 were added to AllFilteredItems, switching the option off would leave it there, and it would go on surviving the trim without matching. With a separate set, the setter can empty it and the known visible items stay correct for either mode. One consequence of keying by identifier is that an object reachable through two parents shares its record, so once it is opened below a match its children are also shown whole in the other place, provided it is visible there. I think that is acceptable.

The recorded set has to follow the life of the filter. ClearFilterInner replaces AllFilteredItems, so it is the natural place to empty the new set too. I also empty it in Filter, right after the new matching items are computed: the text and the options change separately and each can raise events, so a listener that reads children in between could record matches for a half-applied filter. The flag itself is not touched in either place, because it is a viewing preference and losing it with each new search would make it useless.

Switching the flag returns early when the value is unchanged. Otherwise it empties the set, raises a property event under its own name in the same way the other properties do, and calls OnFilterChanged only when IsFiltered is true, since without a filter the visible children do not depend on it. The event goes out before the refresh, so a listener sees the new value first.

Tests should pin the example in both modes: with the flag off Bolts opens empty, with it on Bolts gives M6 and M8 and the level under M6 is complete, while Fasteners still hides Screws. Switching the flag back off under the same filter must empty Bolts again. Further cases should check that a second filter leaves no open subtrees from the first, that the flag survives ClearFilter, and that setting it without a filter raises the property event but no refresh.

@@ -3,7 +3,8 @@
  * changes as property events on the owning tree, and trims each node's children to those that
  * match. Subclasses decide what matches and supply the set of matching items plus their ancestors.
  * RemoveFiltered grows that set as more children are tested, so items already in it skip the test
- * later.
+ * later, unless ShowDescendantsOfMatches is on. That option keeps everything below a match visible
+ * and has to tell real matches from their ancestors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,14 @@
 
         private TreeFilterOptions _treeFilterOptions = TreeFilterOptions.Name;
 
+        private bool _showDescendantsOfMatches;
+
+        /// <summary>
+        /// Identifiers of matches, and of items below them, whose children are all shown. It is
+        /// filled only while ShowDescendantsOfMatches is on.
+        /// </summary>
+        private readonly HashSet<CoreObjectIdentifier> _fullyShownItems = new HashSet<CoreObjectIdentifier>();
+
         /// <summary>
         /// Identifiers of items known to stay visible. A new set replaces it on every clear and on
         /// every new filter, and RemoveFiltered adds to it.
@@ -67,6 +76,31 @@
         }
 
         public virtual bool IsFiltered => !string.IsNullOrEmpty(FilterString);
+
+        /// <summary>
+        /// When true, everything below a matching item stays visible. When false, children of a
+        /// match are trimmed like any others. The value survives new and cleared filters.
+        /// </summary>
+        public bool ShowDescendantsOfMatches
+        {
+            get { return _showDescendantsOfMatches; }
+            set
+            {
+                if (_showDescendantsOfMatches == value)
+                {
+                    return;
+                }
+
+                _showDescendantsOfMatches = value;
+                _fullyShownItems.Clear();
+                _tree.EmitEvent(new PropertyChangedEvent("ShowDescendantsOfMatches"));
+
+                if (IsFiltered)
+                {
+                    _tree.OnFilterChanged();
+                }
+            }
+        }
 
         private void RaiseIsFilteredChanged()
         {
@@ -90,6 +124,7 @@
             if (IsFiltered)
             {
                 AllFilteredItems = GetFilteredItemsWithAllParents();
+                _fullyShownItems.Clear();
             }
 
             // The tree refreshes unless the filter was empty both before and after. Changing only
@@ -116,6 +151,7 @@
             FilterString = string.Empty;
             TreeFilterOptions = TreeFilterOptions.Name;
             AllFilteredItems = new HashSet<CoreObjectIdentifier>();
+            _fullyShownItems.Clear();
         }
 
         internal List<IIdentificable> GetFinalResultFilteredChildren(TreeElement element, IIdentificable innerObject)
@@ -125,6 +161,18 @@
 
             if (IsFiltered)
             {
+                if (ShowDescendantsOfMatches && innerObject != null
+                    && _fullyShownItems.Contains(CoreObjectIdentifier.Create(innerObject)))
+                {
+                    // The children are recorded too, so the levels below them are shown in full.
+                    foreach (var child in result)
+                    {
+                        _fullyShownItems.Add(CoreObjectIdentifier.Create(child));
+                    }
+
+                    return result;
+                }
+
                 return RemoveFiltered(result);
             }
 
@@ -132,8 +180,9 @@
         }
 
         /// <summary>
-        /// Children already in AllFilteredItems are kept without testing. Other children are tested
-        /// once: matches are remembered, and failures go into suitableFilterObject and are dropped.
+        /// Children already in AllFilteredItems are always kept, and are tested only to find real
+        /// matches while ShowDescendantsOfMatches is on. Other children are tested once: matches
+        /// are remembered, and failures go into suitableFilterObject and are dropped.
         /// </summary>
         private List<IIdentificable> RemoveFiltered(List<IIdentificable> result)
         {
@@ -143,12 +192,22 @@
                 var childId = CoreObjectIdentifier.Create(child);
                 if (AllFilteredItems.Contains(childId))
                 {
+                    // The child may be here only as an ancestor of a match.
+                    if (ShowDescendantsOfMatches && ItemIsFilterSuitable(child))
+                    {
+                        _fullyShownItems.Add(childId);
+                    }
+
                     continue;
                 }
 
                 if (ItemIsFilterSuitable(child))
                 {
                     AllFilteredItems.Add(childId);
+                    if (ShowDescendantsOfMatches)
+                    {
+                        _fullyShownItems.Add(childId);
+                    }
                 }
                 else
                 {
